Answers entered from the keyboard can be changed by keys that do not stand for them. With a question focused, the keypad minus marks it as several answers, although "-" is how no answer is written, and the keypad point wipes the answer. Ctrl or Alt with a letter or digit also overwrites it, so Ctrl+C marks C.

The keypad minus should mean none. The keypad point, and any key pressed with Ctrl or Alt, should leave the answer alone. Letters, digits on both pads, M and N must work as today, and every key must still reach OnQKeyDown. A silently altered answer is easy to miss.

The fault sits in how OnKeyDown reads a key. It takes e.KeyValue, casts it to char, upper-cases the result and compares that text with "ABCDE", "12345", "M" and "N". KeyValue is a virtual key code, not a character. The two share numbers for the letters A to Z and the digits of the top row, which is why the method looks right in ordinary use. Elsewhere they part ways, and the upper-casing widens the damage, because codes that fall on lowercase letters are folded onto the ones being looked for.

The keypad is where this shows. Keys.NumPad1 to Keys.NumPad5 are 97 to 101, which as characters are "a" to "e", so the keypad digits mark the proper choices by luck. Keys.Subtract is 109, which is "m", and Keys.Decimal is 110, which is "n". So the minus is taken for M and the point for N.

Take a question whose Value is "B" and press the keypad minus. Under the present lines k becomes "M", both IndexOf calls give -1, the first test fails, and Value becomes "*". That is the worst possible reading: the class summary says "-" stands for none, so someone pressing minus to clear the answer gets the mark for several. With the new lines the key is recognised as Keys.Subtract and Value becomes "-".

The second gap is modifiers. Nothing in OnKeyDown looks at e.Control or e.Alt. With Ctrl+C the KeyValue is still 67, k is "C", i is 2, and as long as NoOfAnswer is at least 3 the answer becomes C. A person trying to copy something has just rewritten an answer. Under the new lines the held Ctrl means no answer is derived at all, and "B" stays "B".

There is a quieter hazard in the same expression. IndexOf with a string argument is a culture-sensitive search, and such a search can treat control characters as having no weight and report a match at position 0. Shift alone arrives with code 16, Ctrl with 17, Escape with 27, all control characters once cast. Whether that really marks A depends on the runtime's collation data, so I do not lean on it as a certain failure, but comparing key codes removes the question altogether.

The smallest repair would be to test for Subtract and Decimal ahead of the existing text comparison. I prefer not to, because it leaves the cast in place and merely lists the collisions I know about. Switching to key press events, where real characters arrive, is the other candidate. That would split the handling: OnQKeyDown is raised from OnKeyDown after the answer has been set, and EditorForm's handler takes a KeyEventArgs and so relies on that event. Setting the answer later would hand the form a question whose value is not yet up to date.

So I keep the moment and the order, and change only how the key is understood. One small private method, ChoiceOf, turns a key code into a choice position through three explicit ranges: A to E, D1 to D5, NumPad1 to NumPad5. A second, AnswerOf, turns the whole key event into the new answer, or null when the key carries none. OnKeyDown then assigns Value only when there is something to assign, and goes on to base.OnKeyDown and OnQKeyDown exactly as before.

The limit on choices needs care. Today a letter or digit at or beyond NoOfAnswer matches no branch and is ignored. AnswerOf keeps that: with NoOfAnswer at 4, E, 5 and keypad 5 all give position 4, which is not below 4, so the result is null. Zero on either pad lies outside the ranges and still does nothing.

Shift deliberately stays out of the modifier check. Shift with a letter works now and people type capitals; on some keyboard layouts the top-row digits even need Shift. Only Ctrl and Alt signal that a key is meant as a command. AltGr usually arrives as Ctrl plus Alt, so it is covered by the same test.

The point on the keypad deserves a decision of its own. It clears the answer today only because 110 happens to be "n", and nothing in the class summary promises it. It also sits next to the digits, where a slip is likely. I let it do nothing to the answer. The keypad asterisk does nothing at present either, and I leave that as it is, since giving it a meaning would be a new feature and not a correction.

The form's side limits what this can achieve. EditorForm's handler also examines KeyValue, by number and by the character cast, so it will probably still treat the keypad point, or Ctrl with a choice letter, as an entry and move to another question. That no longer costs an answer, which is the harm that matters, but it should be checked there separately. Withholding those keys from OnQKeyDown would be wrong here, because the class promises to hand over every one and the form may depend on it.

The letters are now needed by the key handling as well as the bubbles, so I give "ABCDE" one name, Letters, and use it for the clamp in the constructor and for each bubble's Tag. Its length is 5, so the clamp yields what it does now. A key and its bubble then cannot drift apart. The header and the class summary have to follow too, since the summary mentions only N as the key for none and says nothing about modifiers.

A test should start from Value "B" and send key events through OnKeyDown, for instance from a small derived class. It should pin Subtract giving "-", Decimal and Ctrl+C leaving "B", Alt+N leaving "B", Shift+C giving "C", NumPad3 and D3 giving "C", M giving "*" and N giving "-". It should also send E with four choices and expect no change, send a lone Shift and expect no change, and confirm that OnQKeyDown is raised once for each key, including those that leave the answer alone.

@@ -1,8 +1,10 @@
 /*
  * Edits one answer as a single-letter value: "-" for none, "*" for several, or a choice letter.
  * Every change goes through the Value setter, which also sets the bubbles and the number's colour,
- * so bubbles, keys and code stay in agreement. After its own handling, each key is passed on to
- * OnQKeyDown.
+ * so bubbles, keys and code stay in agreement. Keys are told apart by their key code, never by
+ * the character with the same number: the keypad minus, for one, shares its number with "m".
+ * After its own handling, each key is passed on to OnQKeyDown, whether or not it changed the
+ * answer.
  */
 using System;
 using System.Drawing;
@@ -12,14 +14,17 @@
 {
     /// <summary>
     /// One answer of a sheet in EditorForm: its number and a bubble per choice. Value is the
-    /// letter marked, "-" for none, "*" for several. A letter or a digit up to NoOfAnswer marks
-    /// that choice, M several, N none; clicking a bubble marks it (again: none). Every key is then
-    /// handed to OnQKeyDown, which moves between the questions.
+    /// letter marked, "-" for none, "*" for several. A letter or a digit up to NoOfAnswer, from
+    /// the top row or the keypad, marks that choice, M several, N or the keypad minus none. With
+    /// Ctrl or Alt held, no key changes the answer. Clicking a bubble marks it (again: none).
+    /// Every key is then handed to OnQKeyDown, which moves between the questions.
     /// </summary>
     public class QControl : Control
     {
         public const int NumberWidth = 30;
         public const int ChoiceWidth = 20;
+        // The letters of the choices in order, shared by the bubbles and the keys.
+        private const string Letters = "ABCDE";
         public delegate void QKeyDownHandle(QControl s, KeyEventArgs e);
         public event QKeyDownHandle OnQKeyDown;
         public int NoOfAnswer;
@@ -30,9 +35,9 @@
 
         public QControl()
         {
-            // Clamped to 1..5 because the letters come from "ABCDE". The control width below
-            // always leaves room for five bubbles.
-            NoOfAnswer = Math.Max(1, Math.Min(5, PublicVars.NoOfAnswers));
+            // Clamped to 1..5 because there are five Letters. The control width below always
+            // leaves room for five bubbles.
+            NoOfAnswer = Math.Max(1, Math.Min(Letters.Length, PublicVars.NoOfAnswers));
             SetStyle(ControlStyles.Selectable, true);
             TabStop = true;
             Size = new Size(NumberWidth + 5 * ChoiceWidth + 4, 20);
@@ -49,7 +54,7 @@
                 choices[i].AutoCheck = false;
                 choices[i].TabStop = false;
                 choices[i].Bounds = new Rectangle(NumberWidth + 4 + i * ChoiceWidth, 2, 16, 16);
-                choices[i].Tag = "ABCDE"[i].ToString();
+                choices[i].Tag = Letters[i].ToString();
                 choices[i].Click += new EventHandler(choice_Click);
                 Controls.Add(choices[i]);
             }
@@ -84,6 +89,37 @@
             Focus();
         }
 
+        // Position in Letters of the choice a key stands for, or -1 when it stands for none. The
+        // top-row digits and the keypad digits have separate key codes.
+        private static int ChoiceOf(Keys code)
+        {
+            if (code >= Keys.A && code <= Keys.E) return code - Keys.A;
+            if (code >= Keys.D1 && code <= Keys.D5) return code - Keys.D1;
+            if (code >= Keys.NumPad1 && code <= Keys.NumPad5) return code - Keys.NumPad1;
+            return -1;
+        }
+
+        // The answer a key enters, or null when the key leaves the answer as it is.
+        private string AnswerOf(KeyEventArgs e)
+        {
+            // Ctrl and Alt make a key a command, such as Ctrl+C. Shift is let through, for
+            // capital letters and for layouts that need it to type a digit.
+            if (e.Control || e.Alt) return null;
+            int i = ChoiceOf(e.KeyCode);
+            // A choice beyond NoOfAnswer is ignored.
+            if (i >= 0) return i < NoOfAnswer ? Letters[i].ToString() : null;
+            switch (e.KeyCode)
+            {
+                case Keys.M:
+                    return "*";
+                case Keys.N:
+                case Keys.Subtract:
+                    return "-";
+                default:
+                    return null;
+            }
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Up, Down and Tab would otherwise be taken for dialog navigation and never reach
@@ -93,14 +129,10 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            string k = ((char)e.KeyValue).ToString().ToUpper();
-            // At most one lookup finds the key and the other gives -1, so Max picks the hit. "C"
-            // gives 2 from the letters and "3" gives 2 from the digits, and both mark C; a letter
-            // beyond NoOfAnswer is ignored.
-            int i = Math.Max("ABCDE".IndexOf(k), "12345".IndexOf(k));
-            if (i >= 0 && i < NoOfAnswer) Value = "ABCDE"[i].ToString();
-            else if (k == "M") Value = "*";
-            else if (k == "N") Value = "-";
+            // The answer is set first, so that OnQKeyDown already finds the new Value. Keys that
+            // enter no answer are passed on all the same.
+            string answer = AnswerOf(e);
+            if (answer != null) Value = answer;
             base.OnKeyDown(e);
             if (OnQKeyDown != null) OnQKeyDown(this, e);
         }
